Loading a log costs far more work per entry than it should. Both GetLog and GetLog2 turn every logEntry element back into XML text and then parse that text again as a separate document, and they also build a new culture object for each timestamp. A large deployment log repeats all of this for every entry. We want entries read from the data the loader already has, without the round trip through text. Levels, timestamps, messages, exception chains, stack text and line breaks must come out as they do today, from both methods.

AddLogEntry takes a string today. It wraps the string in a StringReader, builds an XPathDocument from it and searches that with //logEntry to find the element it was handed. GetLog feeds it logEntryNode.OuterXml, although logEntryNode is already a navigator over parsed content. So each entry is serialized, escaped, tokenized and built into a second tree, only to read two attributes, a message and perhaps an exception chain.

GetLog2 does something similar with ReadOuterXml. The reader tokenizes the entry, a writer turns the tokens back into a string, and AddLogEntry tokenizes them a second time. Since ReadOuterXml also moves past the element, the loop needs the alreadyAdvanced flag to avoid skipping the following node. That flag exists only because of the string detour.

There are smaller costs on the same path. A CultureInfo for en-US is constructed per entry just to parse created. Each SelectSingleNode call with a string has to compile an XPath expression, even for a plain child name such as message. The stack child is looked up twice whenever it exists. All of these scale with the number of entries and exceptions, so they belong to the same piece of work.

The natural fix is to let AddLogEntry accept a navigator positioned on the entry. GetLog can then pass logEntryNode directly. For GetLog2 I use ReadSubtree and build an XPathDocument straight from it, so each entry is tokenized once and no intermediate string exists. I considered decoding the entry by hand from the streaming reader, but that would duplicate the exception handling that both loaders share now, and the two could drift apart. One small document per entry is a fair price for keeping a single builder.

Positioning matters in the streaming loop. Once the subtree reader has been read to its end and closed, logReader stands on the end tag of the logEntry, not on the node after it. A plain Read at the top of the loop therefore moves to exactly the node that ReadOuterXml would have landed on. For two adjacent entries with no whitespace between them, the present loop checks EOF and handles the second start tag without reading; the new loop reads once from the first end tag and arrives at the same start tag. The flag can go.

Line breaks are the trap in GetLog. OuterXml on a navigator writes through an XmlWriter whose default settings replace line breaks in text with the platform's own, and the XPathDocument built from a string keeps them as written. Take a message of disk full, a line break, then retry. The reader GetLog opens presents that break as a lone line feed, and on Windows the present round trip turns it into carriage return plus line feed. Passing the navigator alone would silently hand back the lone line feed, which could spoil multi-line stack text in a display that expects the Windows form.

So GetText takes a flag, and GetLog passes true. It folds any of the three break forms to a line feed and then expands that to Environment.NewLine, which gives the same Windows result as today and leaves the text unchanged where the platform break is already a line feed. GetLog2 passes false, because XmlTextReader with its default normalization setting returns breaks as they stand in the file, and the present string trip keeps them that way. Attributes need no such step, since the writer escapes breaks inside them and they survive intact.

For an ordinary entry, take level ERROR, created 2024-03-05 14:07:09, message copy failed, and an exception of type IOException with message disk full and no stack. Under the present lines this gives Levels.Error, that same date and time, and an exception with empty source, method and stack. Under the new lines the values are identical, because the same attributes are read and Enum.Parse still ignores case. If the message child is missing, the result is still a NullReferenceException, raised after the level and the date have been parsed, just as now.

Child lookups go through GetChild, which clones the navigator and calls MoveToChild with an empty namespace. That matches what an unprefixed name means in SelectSingleNode: the first direct child in document order, or null. The clone matters because the caller's navigator must stay on its own node while message, exception and stack are each looked up from it. Exceptions nested three deep are still followed one level at a time by AddInnerExecptions, which only gains the line break flag.

The culture becomes a read-only static field. I keep the constructor with user overrides enabled instead of switching to the invariant culture, because the colon in the format stands for the culture's time separator and a changed culture could accept or reject different input. The one difference is that overrides are read once per process, so altering regional settings while the program runs no longer affects later loads. Wrapping it in CultureInfo.ReadOnly makes sharing safe, and the header comment has to say that this formatting culture is the one thing shared.

Two unusual inputs can behave differently. If an ancestor of the entry sets xml:space to preserve, a message made only of whitespace is now kept, where the isolated fragment loses that setting and yields an empty string. And if a file declares its own entities in a DTD and uses them inside an entry, GetLog2 fails today because the fragment lacks the declarations; it will probably resolve them instead. I do not expect a deployment log to contain either, and restoring those quirks would mean keeping the string trip.

The tests already run both loaders over the same path, which is the right shape for this. They should pin adjacent entries without whitespace, an entry directly followed by a process or module, a three-level exception chain, an exception with and without stack, and a multi-line message. For that last case, GetLog should be expected to return Environment.NewLine and GetLog2 the breaks in the file.

@@ -2,12 +2,12 @@
  * Turns a log XML file into a tree of Log, Module and Process objects, each carrying details and
  * log entries split into error, warning, info and debug lists. GetLog loads the whole file and
  * walks it with XPath, while GetLog2 streams it with an XmlTextReader and tracks which object is
- * current. Both pass each logEntry element as an XML string to AddLogEntry, which builds the
+ * current. Both pass a navigator on each logEntry element to AddLogEntry, which builds the
  * LogEntry and its nested exceptions through GetLogEntryException and the recursive
- * AddInnerExecptions. Each call builds a new tree; no state is shared between calls.
+ * AddInnerExecptions. Each call builds a new tree; calls share only the read-only culture that
+ * parses created dates.
  */
 using System;
-using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -94,7 +94,8 @@
         {
             foreach (XPathNavigator logEntryNode in current.Select("logEntry"))
             {
-                LogEntry logEntry = AddLogEntry(logEntryNode.OuterXml);
+                // The entry is read in place, from the document that is already loaded.
+                LogEntry logEntry = AddLogEntry(logEntryNode, true);
 
                 switch (logEntry.Level)
                 {
@@ -132,12 +133,8 @@
             // each module and process as it starts.
             LoggingObjectBase innerLoggingObject = null;
 
-            bool alreadyAdvanced = false;
-            // ReadOuterXml already moves the reader past a logEntry to the next node; another Read
-            // would skip that node, so after a logEntry the loop only checks EOF.
-            while (alreadyAdvanced ? !logReader.EOF : logReader.Read())
-            {
-                alreadyAdvanced = false;
+            while (logReader.Read())
+            {
                 // Closing tags are skipped so that an end element named module or process does not
                 // create a second object.
                 if (logReader.NodeType != XmlNodeType.EndElement)
@@ -173,9 +170,15 @@
                             break;
                         case "logEntry":
                             // The whole entry, including its message and exception children, is
-                            // consumed here, so those children never reach this switch.
-                            LogEntry logEntry = AddLogEntry(logReader.ReadOuterXml());
-                            alreadyAdvanced = true;
+                            // consumed here, so those children never reach this switch. Closing
+                            // the subtree reader leaves logReader on the entry's end tag, and the
+                            // loop's next Read moves on from there.
+                            LogEntry logEntry;
+                            using (XmlReader entryReader = logReader.ReadSubtree())
+                            {
+                                XPathNavigator entryRoot = new XPathDocument(entryReader).CreateNavigator();
+                                logEntry = AddLogEntry(GetChild(entryRoot, "logEntry"), false);
+                            }
 
                             // Need to figure out which type of log entry to add it to (error, warning, info or debug)
                             switch (logEntry.Level)
@@ -219,43 +222,66 @@
 
 
         #region Private Methods
+        // Built once, since creating the culture for every entry is costly; any user overrides of
+        // en-US are therefore read once per process.
+        private static readonly IFormatProvider CreatedFormatProvider =
+            System.Globalization.CultureInfo.ReadOnly(
+                new System.Globalization.CultureInfo("en-US", true));
+
+        /// <summary>
+        /// Returns the first direct child with the given name and no namespace, or null. It moves
+        /// a clone, so the parent stays in place and no XPath expression has to be compiled.
+        /// </summary>
+        private static XPathNavigator GetChild(XPathNavigator parent, string name)
+        {
+            XPathNavigator child = parent.Clone();
+            return child.MoveToChild(name, "") ? child : null;
+        }
+
+        /// <summary>
+        /// Returns the whole text of a node. With platformLineBreaks every line break becomes
+        /// Environment.NewLine; otherwise line breaks stay as the reader reported them.
+        /// </summary>
+        private static string GetText(XPathNavigator node, bool platformLineBreaks)
+        {
+            string text = node.Value;
+            if (platformLineBreaks)
+            {
+                text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// Adds the log entry.
         /// </summary>
-        /// <param name="logEntryXml">The log entry XML.</param>
-        private static LogEntry AddLogEntry(string logEntryXml)
-        {
-            // The entry's outer XML is parsed as its own document, so //logEntry below finds that
-            // element as the root.
-            StringReader reader = new StringReader(logEntryXml);
-
-            XPathNavigator navigator = new XPathDocument(reader).CreateNavigator();
-            LogEntry logEntry = null;
-            XPathNavigator logEntryNode = navigator.SelectSingleNode("//logEntry");
-
+        /// <param name="logEntryNode">The logEntry element; the navigator is not moved.</param>
+        /// <param name="platformLineBreaks">Passed to GetText for message and stack texts.</param>
+        private static LogEntry AddLogEntry(XPathNavigator logEntryNode, bool platformLineBreaks)
+        {
             // The level is matched to a Levels name ignoring case, so error and ERROR both give
             // Levels.Error; an unknown or missing level throws ArgumentException.
             Levels level =
                 (Levels)Enum.Parse(typeof(Levels), logEntryNode.GetAttribute("level", ""), true);
             string createdDateTimeString = logEntryNode.GetAttribute("created", "");
-            IFormatProvider provider = new System.Globalization.CultureInfo("en-US", true);
             // The created attribute must match yyyy-MM-dd HH:mm:ss exactly: four-digit year,
             // 24-hour clock, no fraction or zone; anything else throws FormatException.
-            DateTime createdDateTime = DateTime.ParseExact(createdDateTimeString, "yyyy-MM-dd HH:mm:ss", provider);
-            logEntry = new LogEntry(
+            DateTime createdDateTime = DateTime.ParseExact(createdDateTimeString, "yyyy-MM-dd HH:mm:ss", CreatedFormatProvider);
+            LogEntry logEntry = new LogEntry(
                 level,
                 createdDateTime,
-                logEntryNode.SelectSingleNode("message").TypedValue.ToString());
+                GetText(GetChild(logEntryNode, "message"), platformLineBreaks));
 
             // An exception child is optional; without one the entry's Exception stays null.
-            XPathNavigator exceptionNavigator = logEntryNode.SelectSingleNode("exception");
+            XPathNavigator exceptionNavigator = GetChild(logEntryNode, "exception");
             if (exceptionNavigator != null)
             {
-                LogEntryException logEntryException = GetLogEntryException(exceptionNavigator);
+                LogEntryException logEntryException = GetLogEntryException(exceptionNavigator, platformLineBreaks);
                 logEntry.Exception = logEntryException;
 
                 // Add inner exceptions
-                AddInnerExecptions(ref logEntryException, exceptionNavigator);
+                AddInnerExecptions(ref logEntryException, exceptionNavigator, platformLineBreaks);
             }
 
 
@@ -267,16 +293,16 @@
         /// exception inside exception inside exception, AddLogEntry builds the outer one and this
         /// method links the second and third, stopping at an element with no exception child.
         /// </summary>
-        private static void AddInnerExecptions(ref LogEntryException exception, XPathNavigator parent)
-        {
-            XPathNavigator innerExceptionNavigator = parent.SelectSingleNode("exception");
+        private static void AddInnerExecptions(ref LogEntryException exception, XPathNavigator parent, bool platformLineBreaks)
+        {
+            XPathNavigator innerExceptionNavigator = GetChild(parent, "exception");
             if (innerExceptionNavigator != null)
             {
-                LogEntryException innerException = GetLogEntryException(innerExceptionNavigator);
+                LogEntryException innerException = GetLogEntryException(innerExceptionNavigator, platformLineBreaks);
                 exception.InnerException = innerException;
 
                 // Add inner exceptions
-                AddInnerExecptions(ref innerException, innerExceptionNavigator);                
+                AddInnerExecptions(ref innerException, innerExceptionNavigator, platformLineBreaks);
             }
         }
 
@@ -284,17 +310,17 @@
         /// Message child is required; type, source and method become empty strings when missing,
         /// and stack stays empty unless a stack child exists.
         /// </summary>
-        private static LogEntryException GetLogEntryException(XPathNavigator exceptionNavigator)
-        {
-            XPathNavigator exceptionMessageNavigator = exceptionNavigator.SelectSingleNode("message");
-            string message = exceptionMessageNavigator.TypedValue.ToString();
+        private static LogEntryException GetLogEntryException(XPathNavigator exceptionNavigator, bool platformLineBreaks)
+        {
+            string message = GetText(GetChild(exceptionNavigator, "message"), platformLineBreaks);
             string type = exceptionNavigator.GetAttribute("type", "");
             string source = exceptionNavigator.GetAttribute("source", "");
             string method = exceptionNavigator.GetAttribute("method", "");
             string stack = "";
-            if (exceptionNavigator.SelectSingleNode("stack") != null)
-            {
-                stack = exceptionNavigator.SelectSingleNode("stack").TypedValue.ToString();
+            XPathNavigator stackNavigator = GetChild(exceptionNavigator, "stack");
+            if (stackNavigator != null)
+            {
+                stack = GetText(stackNavigator, platformLineBreaks);
             }
 
             LogEntryException exception =
